The money formatters can show a value that has been rounded up past its own unit. For example, 999,999 appears as "1000.0K" instead of "1.000M", and 999,999,999 appears as "1000,000K" in the short-unit format. The four-digit format also prints one digit too many when rounding crosses 10 or 100: 99,999 appears as "100.00K" and 9,999,999 as "10.000M".

These strings appear on every money label, so they should respect the four-digit limit and never show a four-digit number before a suffix. All other outputs should stay exactly as they are.

Both money formatters follow the same scheme. They find the largest power-of-thousand constant that the value reaches, divide by it as a double, and format the quotient. MoneyString always uses TDP_Format, "0.000". It replaces the point with a comma and appends the suffix one step below the unit it divided by, or no suffix at the thousand level. MoneyString4Digit picks "0.0", "0.00" or "0.000" by comparing the integer quotient, (int)(money / unit), against 100 and 10. It then appends the suffix of the unit itself, except between 1,000 and 9,999, where it mimics MoneyString.

The defect comes from one step. The branch and the number of decimals are chosen from the truncated quotient, but the string shows the rounded quotient. Take 999,999 in MoneyString4Digit. It reaches ONE_THOUSAND but not ONE_MILLION, and its integer quotient is 999, so it gets "0.0". Then 999.999 rounds to "1000.0" and the label reads "1000.0K". That is five digits, and it looks unlike the "1.000M" shown for 1,000,000. The same thing happens one tier lower. 99,999 has integer quotient 99, so it gets "0.00", and 99.999 rounds to "100.00K". Likewise 9,999,999 gets "0.000" and shows "10.000M". MoneyString has only the unit-level form of the problem. 999,999,999 falls in the million branch, 999.999999 formats as "1000.000", and the result is "1000,000K", where 1,000,000,000 gives "1,000M".

MoneyString4Digit is called for the shop costs, the buy cost, the offline and level-up rewards and the running total. Any value just under a unit boundary reaches those labels in this form. The cap at MAX_MONEY, enforced elsewhere, does not help, because the problem sits at every boundary and not only at the top.

The fix has to decide on the rounded value, not the truncated one. I could patch every branch of the current if/else ladder with an extra check. The ladder is already five copies of one block per method, though, each differing only in the constant and the suffix letter. Patching it would mean ten more copies of the same comparison and would make the logic harder to see. I will make the formatters table-driven instead. One array holds the unit constants from quadrillion down to thousand, and a parallel array holds their letters. A small helper returns the index of the largest unit the value reaches, or -1 below one thousand, and that -1 keeps the existing money.ToString() path for small and negative values. MoneyString's "one step below" rule then becomes the letter at index + 1, with an empty suffix past the thousand entry. That holds today's mapping exactly: quadrillion to T, trillion to B, billion to M, million to K, thousand to nothing.

To judge the rounded value, I need to know how many digits sit before the point once the quotient is formatted. I will format the same double with the same format string under the invariant culture and take the position of '.'. Reusing the formatting call, rather than Math.Round, guarantees that the decision and the displayed string round identically. Math.Round's default midpoint rule and its handling of near-half doubles could disagree with ToString right at the boundary, and that boundary is exactly where this bug lives. The invariant culture matters because the display strings use the current culture, and on a device whose decimal mark is a comma, searching for '.' would fail. The displayed text keeps using the current culture as before, so nothing else about the output changes.

With that helper, the four-digit format choice becomes this. Keep "0.000" if the value rounded to three decimals still has one integer digit. Otherwise keep "0.00" if, rounded to two decimals, it has fewer than three. Otherwise use "0.0". This is the same 10 and 100 thresholds as before, applied to what will actually be printed. After the format is chosen, if the rounded string has more than three integer digits and a larger unit exists, the formatter moves up one index, divides again and picks the format afresh. MoneyString does the same carry with its fixed "0.000".

One promotion is always enough. Any value that would round to 1000 or more in one unit is below 1.000 in the next, and there it formats at most as "1.000". So the carry does not need to loop.

The quadrillion entry has no larger unit, so it cannot promote. MAX_MONEY divided by ONE_Quadrillion is 1000 as a double, and it still formats as "1000.0Q" and "1000,000T". Those are the same strings as today, and I am deliberately not inventing a new suffix or capping the display. The index > 0 guard on the carry expresses that limit directly.

The special case between 1,000 and 9,999 needs care. Today it applies whenever the thousand-level quotient is below 10, and it yields "0.000" with the comma and no K. In the new shape it applies when the final index is the thousand entry and the chosen format is TDP_Format. For integer money from 1,000 to 9,999, the quotient is at most 9.999, which never rounds to 10. So the condition covers exactly the same range, and 1,234 still gives "1,234". A carry only ever moves upward, to the million entry, so a promoted value can never land in this branch by mistake.

Here are examples that stay the same. 123,456,789 still gives "123.5M", 12,345,678 still gives "12.35M", 1,234,567 still gives "1.235M", and 500 still gives "500". In MoneyString, 1,234,567 still gives "1,235K" and 2,500 gives "2,500".

Here are the examples that change. 999,999 in MoneyString4Digit moves from "1000.0K" to "1.000M": after promotion 0.999999 rounds to "1.000" and takes M. 99,999 moves from "100.00K" to "100.0K", 9,999,999 from "10.000M" to "10.00M", and 999,999,999 in MoneyString from "1000,000K" to "1,000M".

The doc comments currently say that the integer quotient picks the decimals, and the class header says decimals come "from the quotient". Both become inaccurate, so I will reword them to say the rounded quotient decides and to describe the carry to the next unit, with the examples above. Nothing else in the file changes. TDP_Format_4Digit_1 stays declared even though neither formatter refers to it.

A test should pin each boundary on both sides: 9,999 and 10,000, 99,999 and 100,000, 999,999 and 1,000,000, and 999,999,999 and 1,000,000,000 for MoneyString. It should also cover one value per unit that needs no rounding, negative and sub-thousand values, and MAX_MONEY, to confirm the top unit is unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for display: formatting seconds as a clock string, shortening large money values
  * with unit suffixes, converting colors to and from hex, and playing a random voice clip for a
  * doge by its table type. The money formatters divide by the largest power-of-thousand constant
- * the value reaches. They then choose decimals or separators from the quotient. Nothing here keeps
+ * the value reaches, then choose decimals or separators from the quotient as it will look once
+ * rounded; when rounding would carry it to 1000, they move up to the next unit. Nothing here keeps
  * state; PlayDogeSound depends on the DogeTable and MusicSystem singletons.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     const long ONE_BILLION = 1000000000;
     const long ONE_MILLION = 1000000;
     const long ONE_THOUSAND = 1000;
+
+    //單位由大到小，與字母一一對應
+    static readonly long[] MONEY_UNITS = { ONE_Quadrillion, ONE_TRILLION, ONE_BILLION, ONE_MILLION, ONE_THOUSAND };
+    static readonly string[] MONEY_UNIT_NAMES = { NUMERAL_Q, NUMERAL_T, NUMERAL_B, NUMERAL_M, NUMERAL_K };
     #endregion
     /// <summary>
     /// Minutes are not folded into hours, and each part is zero-padded to two digits: 125 gives
@@ -49,155 +54,92 @@
     /// Shows the value in the unit one step below its magnitude, with a comma as the grouping mark.
     /// For example, 1,234,567 divides by a million to 1.234567, formats as "1.235" and becomes
     /// "1,235K", i.e. thousands. Values from 1,000 to 999,999 get no suffix, so 2,500 gives
-    /// "2,500". Below 1,000 the plain number is returned.
+    /// "2,500". Below 1,000 the plain number is returned. When rounding would show 1000 or more
+    /// in a unit, the next unit is used instead, so 999,999,999 gives "1,000M" like 1,000,000,000.
+    /// Quadrillions have no larger unit and keep the rounded value.
     /// </summary>
     public static string MoneyString(long money)
     {
-        
-        if (money >= ONE_Quadrillion)
-        {
-            double quadrillion = (double)money / ONE_Quadrillion;
-            return quadrillion.ToString(TDP_Format).Replace('.', ',') + NUMERAL_T;
-        }
-        else if (money >= ONE_TRILLION)
-        {
-            double trillion = (double)money / ONE_TRILLION;
-            return trillion.ToString(TDP_Format).Replace('.', ',') + NUMERAL_B;
-        }
-        else
-        if (money >= ONE_BILLION)
-        {
-            double billion = (double)money / ONE_BILLION;
-            return billion.ToString(TDP_Format).Replace('.', ',') + NUMERAL_M;            
-        }
-        else
-        if (money >= ONE_MILLION)
-        {
-            double million = (double)money / ONE_MILLION;
-            return million.ToString(TDP_Format).Replace('.', ',') + NUMERAL_K;            
-        }
-        else
-        if (money >= ONE_THOUSAND)
-        {
-            double thousand = (double)money / ONE_THOUSAND;            
-            return thousand.ToString(TDP_Format).Replace('.', ',');            
-        }
-        else        
+        int index = MoneyUnitIndex(money);
+        if (index < 0)
             return money.ToString();
-    }
-
-    /// <summary>
-    /// Keeps about four significant digits, because the integer quotient picks 1, 2 or 3 decimals.
-    /// For example, 123,456,789 has quotient 123, which is at least 100, so it gives "123.5M".
-    /// Likewise 12,345,678 gives "12.35M" and 1,234,567 gives "1.235M". Unlike MoneyString, the
-    /// suffix names the unit actually divided by.
+
+        double value = (double)money / MONEY_UNITS[index];
+        if (index > 0 && RoundedIntegerDigits(value, TDP_Format) > 3)
+        {
+            index--;
+            value = (double)money / MONEY_UNITS[index];
+        }
+
+        // The suffix is one step below the unit divided by; thousands get none
+        string suffix = index + 1 < MONEY_UNIT_NAMES.Length ? MONEY_UNIT_NAMES[index + 1] : string.Empty;
+        return value.ToString(TDP_Format).Replace('.', ',') + suffix;
+    }
+
+    /// <summary>
+    /// Keeps about four significant digits: the quotient, as it looks once rounded, picks 1, 2 or
+    /// 3 decimals. For example, 123,456,789 has quotient 123.456789, which is at least 100, so it
+    /// gives "123.5M". Likewise 12,345,678 gives "12.35M" and 1,234,567 gives "1.235M". A quotient
+    /// that rounding pushes across 10 or 100 drops a decimal, so 99,999 gives "100.0K" and
+    /// 9,999,999 gives "10.00M"; one that would round to 1000 moves to the next unit, so 999,999
+    /// gives "1.000M". Quadrillions have no larger unit and keep the rounded value. Unlike
+    /// MoneyString, the suffix names the unit actually divided by.
     /// </summary>
     public static string MoneyString4Digit(long money)
     {
-        if (money >= ONE_Quadrillion)
-        {
-            double quadrillion = (double)money / ONE_Quadrillion;            
-            //小於3位數用TDP_Format表示
-            //大於3位數用TDP_Format_4Digit                  
-            if ((int)(money / ONE_Quadrillion) >= 100)
-            {
-                quadrillion = (double)money / ONE_Quadrillion;
-                return quadrillion.ToString(TDP_Format_4Digit_100) + NUMERAL_Q;
-            }
-            else if ((int)(money / ONE_Quadrillion) >= 10)
-            {
-                quadrillion = (double)money / ONE_Quadrillion;
-                return quadrillion.ToString(TDP_Format_4Digit_10) + NUMERAL_Q;
-            }
-            else 
-            {
-                quadrillion = (double)money / ONE_Quadrillion;
-                return quadrillion.ToString(TDP_Format) + NUMERAL_Q;
-            }
-
-        }
-        else
-        if (money >= ONE_TRILLION)
-        {
-            //小於3位數用TDP_Format表示
-            //大於3位數用TDP_Format_4Digit
-            if ((int)(money / ONE_TRILLION) >= 100)
-            {
-                double trillion = (double)money / ONE_TRILLION;
-                return trillion.ToString(TDP_Format_4Digit_100) + NUMERAL_T;
-            }
-            else if ((int)(money / ONE_TRILLION) >= 10)
-            {
-                double trillion = (double)money / ONE_TRILLION;
-                return trillion.ToString(TDP_Format_4Digit_10) + NUMERAL_T;
-            }
-            else
-            {
-                double trillion = (double)money / ONE_TRILLION;
-                return trillion.ToString(TDP_Format) + NUMERAL_T;
-            }
-        }
-        else
-        if (money >= ONE_BILLION)
-        {
-            if ((int)(money / ONE_BILLION) >= 100)            
-            {
-                double billion = (double)money / ONE_BILLION;
-                return billion.ToString(TDP_Format_4Digit_100) + NUMERAL_B;   
-            }
-            else if ((int)(money / ONE_BILLION) >= 10)
-            {
-                double billion = (double)money / ONE_BILLION;
-                return billion.ToString(TDP_Format_4Digit_10) + NUMERAL_B;
-            }
-            else
-            {
-                double billion = (double)money / ONE_BILLION;
-                return billion.ToString(TDP_Format) + NUMERAL_B;
-            }
-        }
-        else
-        if (money >= ONE_MILLION)
-        {
-            if ((int)(money / ONE_MILLION) >= 100)
-            {
-                double million = (double)money / ONE_MILLION;
-                return million.ToString(TDP_Format_4Digit_100) + NUMERAL_M;
-            }
-            else if ((int)(money / ONE_MILLION) >= 10)
-            {
-                double million = (double)money / ONE_MILLION;
-                return million.ToString(TDP_Format_4Digit_10) + NUMERAL_M;
-            }
-            else
-            {
-                double million = (double)money / ONE_MILLION;
-                return million.ToString(TDP_Format) + NUMERAL_M;
-            }
-        }
-        else
-        if (money >= ONE_THOUSAND)
-        {
-            if ((int)(money / ONE_THOUSAND) >= 100)
-            {
-                double thousand = (double)money / ONE_THOUSAND;
-                return thousand.ToString(TDP_Format_4Digit_100) + NUMERAL_K;
-            }
-            else if ((int)(money / ONE_THOUSAND) >= 10)
-            {
-                double thousand = (double)money / ONE_THOUSAND;
-                return thousand.ToString(TDP_Format_4Digit_10) + NUMERAL_K;
-            }
-            else
-            {
-                // Between 1,000 and 9,999 the result has no K and a comma instead of a point,
-                // matching MoneyString: 1,234 gives "1,234".
-                double thousand = (double)money / ONE_THOUSAND;
-                return thousand.ToString(TDP_Format).Replace('.', ',');
-            }
-        }
-        else
-            return money.ToString();       
+        int index = MoneyUnitIndex(money);
+        if (index < 0)
+            return money.ToString();
+
+        double value = (double)money / MONEY_UNITS[index];
+        string format = FourDigitFormat(value);
+        if (index > 0 && RoundedIntegerDigits(value, format) > 3)
+        {
+            index--;
+            value = (double)money / MONEY_UNITS[index];
+            format = FourDigitFormat(value);
+        }
+
+        // Between 1,000 and 9,999 the result has no K and a comma instead of a point,
+        // matching MoneyString: 1,234 gives "1,234".
+        if (index == MONEY_UNITS.Length - 1 && format == TDP_Format)
+            return value.ToString(TDP_Format).Replace('.', ',');
+
+        return value.ToString(format) + MONEY_UNIT_NAMES[index];
+    }
+
+    /// <summary>
+    /// Index in MONEY_UNITS of the largest unit the value reaches, or -1 below one thousand.
+    /// </summary>
+    static int MoneyUnitIndex(long money)
+    {
+        for (int i = 0; i < MONEY_UNITS.Length; i++)
+        {
+            if (money >= MONEY_UNITS[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Digits before the point once the value is rounded with the given format.
+    /// </summary>
+    static int RoundedIntegerDigits(double value, string format)
+    {
+        // Invariant culture so the point is always '.', whatever the device language
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture).IndexOf('.');
+    }
+
+    /// <summary>
+    /// 0.000 below 10, 0.00 below 100, 0.0 otherwise, judged on the rounded value.
+    /// </summary>
+    static string FourDigitFormat(double value)
+    {
+        if (RoundedIntegerDigits(value, TDP_Format) < 2)
+            return TDP_Format;
+        if (RoundedIntegerDigits(value, TDP_Format_4Digit_10) < 3)
+            return TDP_Format_4Digit_10;
+        return TDP_Format_4Digit_100;
     }
 
     /// <summary>
